When building the processing definitions for a cross tab fails, nothing records which part of the report was being handled. Row and column headers go through the same creation call, so the exception alone does not say which axis, level or tabulation was at fault. A build that succeeds but has an unexpected shape leaves no record either. We want optional diagnostics, listed under the class's own name, that identify the failing step, the headers created and the finished number of levels and tabulations. They must be silent by default, and results and exceptions must stay as they are.

The constructor does all its work through two factory methods that subclasses supply. It walks the row headers from the last to the first, does the same for the column headers, then creates the data definition and hands it each tabulation. None of these steps leaves a record. If one of them throws, the exception goes straight out of the constructor, and the position in the report at which it happened is lost.

The loss matters most for headers, because both loops call the same `CreateHeaderDefinition` with the same kinds of argument. A stack trace shows the subclass method and the base constructor, and only a line number, if symbols are present, separates the row call from the column call. Nothing gives the value of `index`. There are three subclasses in the program, one each for building, executing and previewing, so the concrete type is also worth having in every message.

Take a report with row headers A, B and C, where creating the definition for B throws. Today C is created first, then B fails, and the caller receives the bare exception with no sign that it was the middle row level. With the new lines and full tracing on, there is first an entry saying a row header was created at index 2, without a child level. Then comes an error ending in "failed at row header at index 1:" followed by the exception text. The same exception then carries on to the caller.

For a build that succeeds, suppose the same three row headers, one column header and two tabulations. At present the constructor finishes silently. Afterwards it closes with an entry reading "built 3 row levels, 1 column levels and 2 tabulations", prefixed by the concrete class name. That is the first thing to check when a cross tab comes out with a level or a total missing, since it separates a wrongly built definition from a problem later in the processing.

I use `TraceSource` from the standard library because nothing in these lines points to an existing logger, and a new dependency for one class would be excessive. A source also suits the requirement better than plain `Trace.WriteLine`. Its level is off by default, so ordinary runs write nothing, and it can be switched on by name without touching other output. I assume the application reads its trace settings from a configuration file, which is probably so but should be checked, because the source is private and has to be enabled from outside.

The failure report has to sit in the base class, not in each subclass. Only the loops know the axis and the index, and the factory signatures carry neither. Widening those signatures would force all three subclasses to change for the sake of a message. A small private method around the abstract call keeps the contract intact: each loop passes the word "row" or "column" and its index, and gets back exactly what the subclass returned.

I considered wrapping the exception in a new one with a better message, which would put the position in front of whoever reads the error. But that changes the type a caller catches, and some code may depend on it. Rethrowing with a bare `throw;` lets the original object through, and the catch blocks do nothing except report. The cost is that the position is available only when the source is enabled, which is acceptable for diagnostics.

The data part needs a little more care, because two different things can fail there. If `dataDef` is still null in the catch block, the factory did not deliver a data definition, and the message says so. Otherwise the message gives the index of the tabulation being added. I count tabulations as they are added because the present code only enumerates the collection, and I do not want to assume it has a count. When the second of two tabulations throws, the counter is 1, which is its zero-based index, in line with the header messages.

There are a few edge cases. A cross tab without headers or tabulations still produces the closing entry with zeros, and I leave that as information because an empty axis may be legitimate. If a factory returns null for a header, the entry still says it was created, as the code accepts that value today and I do not want to add a new check. The existing comment about creating the data definition after all headers still holds, so it moves with the line it describes.

A test should use a small subclass whose header factory throws for a chosen header and assert that the very same exception instance leaves the constructor. With a listener configured for the source at the error level, it should find exactly one entry naming the right axis and index, once for a row and once for a column. A second case should throw from the data factory and check that the entry names the data definition, not a tabulation. A third should run a normal build and compare the closing counts.

@@ -4,7 +4,9 @@
  * decide through the two factory methods how headers and data are evaluated. The base constructor
  * calls those methods, so they run before any subclass constructor body.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaneVo.Api.Common;
 using QuaneVo.Api.Reports;
 
@@ -15,6 +17,10 @@
 		protected List<CrossTabProcessHeaderDefinition> columnDefs;
 		protected List<CrossTabProcessHeaderDefinition> rowDefs;
 		protected CrossTabProcessDataDefinition dataDef;
+
+		// Off by default, so normal runs write nothing. Error names the step that failed,
+		// Information gives the finished shape, Verbose adds every header as it is created.
+		private static readonly TraceSource trace = new TraceSource("CrossTabProcessDefinition");
 
 
 		public CrossTabProcessDefinition(PageInfo pageInfo, ReportCrossTab crossTab)
@@ -31,7 +37,7 @@
 				// C with no child, B with child C, A with child B, and the list A, B, C.
 				for (int index = crossTab.RowHeaders.Count - 1; index >= 0; index--)
 				{
-					CrossTabProcessHeaderDefinition def = this.CreateHeaderDefinition(pageInfo, crossTab.RowHeaders[index], child);
+					CrossTabProcessHeaderDefinition def = this.BuildHeaderDefinition(pageInfo, crossTab.RowHeaders[index], child, "row", index);
 
 					this.rowDefs.Insert(0, def);
 
@@ -45,7 +51,7 @@
 
 				for (int index = crossTab.ColumnHeaders.Count - 1; index >= 0; index--)
 				{
-					CrossTabProcessHeaderDefinition def = this.CreateHeaderDefinition(pageInfo, crossTab.ColumnHeaders[index], child);
+					CrossTabProcessHeaderDefinition def = this.BuildHeaderDefinition(pageInfo, crossTab.ColumnHeaders[index], child, "column", index);
 
 					this.columnDefs.Insert(0, def);
 
@@ -53,14 +59,28 @@
 				}
 			}
 
-			// Created after all header definitions, so a subclass can pass it whatever header
-			// creation collected.
-			this.dataDef = this.CreateDataDefinition(pageInfo);
+			int tabulationCount = 0;
 
-			foreach (ReportCrossTabTabulation tabulation in crossTab.Tabulations)
+			try
 			{
-				this.dataDef.AddTabulation(tabulation);
+				// Created after all header definitions, so a subclass can pass it whatever header
+				// creation collected.
+				this.dataDef = this.CreateDataDefinition(pageInfo);
+
+				foreach (ReportCrossTabTabulation tabulation in crossTab.Tabulations)
+				{
+					this.dataDef.AddTabulation(tabulation);
+					tabulationCount++;
+				}
 			}
+			catch (Exception ex)
+			{
+				this.TraceFailure(this.dataDef == null ? "data definition" : string.Format("tabulation at index {0}", tabulationCount), ex);
+				throw;
+			}
+
+			trace.TraceEvent(TraceEventType.Information, 0, "{0}: built {1} row levels, {2} column levels and {3} tabulations",
+				this.GetType().Name, this.rowDefs.Count, this.columnDefs.Count, tabulationCount);
 		}
 
 		public List<CrossTabProcessHeaderDefinition> ColumnDefinitions
@@ -90,5 +110,32 @@
 		protected abstract CrossTabProcessHeaderDefinition CreateHeaderDefinition(PageInfo pageInfo, ReportCrossTabHeader header, CrossTabProcessHeaderDefinition child);
 
 		protected abstract CrossTabProcessDataDefinition CreateDataDefinition(PageInfo pageInfo);
+
+		// Both axes share one factory method, so axis and index are reported here, where they are known.
+		private CrossTabProcessHeaderDefinition BuildHeaderDefinition(PageInfo pageInfo, ReportCrossTabHeader header, CrossTabProcessHeaderDefinition child, string axis, int index)
+		{
+			CrossTabProcessHeaderDefinition def;
+
+			try
+			{
+				def = this.CreateHeaderDefinition(pageInfo, header, child);
+			}
+			catch (Exception ex)
+			{
+				this.TraceFailure(string.Format("{0} header at index {1}", axis, index), ex);
+				throw;
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: created {1} header at index {2}, {3} a child level",
+				this.GetType().Name, axis, index, child == null ? "without" : "with");
+
+			return def;
+		}
+
+		// Only reports. The caller rethrows, so the exception itself stays as it was.
+		private void TraceFailure(string step, Exception ex)
+		{
+			trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed at {1}: {2}", this.GetType().Name, step, ex);
+		}
 	}
 }
